The stamina countdown shows a wrong time whenever five minutes or more remain. The minutes digit starts over every five minutes, so with 12:47 left the player reads 2:47, and with exactly five minutes left it reads 0:00. The tens and hundreds digit renderers are never used while the countdown runs.

Show the full remaining minutes instead, using up to three digits and no leading zeros. If more time remains than three digits can hold, stay at 999:59. Seconds keep two digits, and everything still disappears once the stamina time is reached.

The fault is in how the minutes digit is picked. While time remains, Update sets minuets_1 from sprites[(int)diff.TotalMinutes%5], so the only values it can ever show are 0 to 4. The two seconds digits come from diff.Seconds and are right, which makes the result look like a believable but wrong time.

Two values make this concrete. With 12 minutes 47 seconds left, the cast gives 12, 12 % 5 is 2, and the player reads 2:47. With 105 minutes 30 seconds left, 105 % 5 is 0 and the display reads 0:30. With the whole number of minutes split into digits, the first case becomes a 1 and a 2 before the colon, and the second becomes 1, 0 and 5.

The class already has the renderers for this. minuets_100 and minuets_10 are serialized fields, and the expired branch clears their sprites and disables them, but the running branch neither gives them a sprite nor enables them. So the need is to drive parts that exist, not to add new ones. It also means they are probably assigned in the scene already, because the expired branch dereferences both and would throw otherwise.

The modulo by five may not be a slip. Five minutes could be the interval at which one stamina point comes back, with the display meant to count down to the next point. I cannot confirm that from these lines, and it should be checked with whoever owns the design. Still, the header comment says the component shows the time left until the stamina time, and the difference is taken against staminaDateTime itself, so the full remaining time is what the component claims to show and what is asked for here.

The smallest fix would be to replace % 5 with % 10, but that only moves the fault: 12:47 would still read 2:47. Writing the two missing digits inline in the running branch would work, but each needs both a sprite and an enabled flag, and the expired branch has to undo both. I prefer one method, ShowTime, that sets all the digits from a TimeSpan, with a small ShowLeadingDigit that decides for one renderer whether it is needed.

Leading zeros are the main edge case. A tens digit is needed when the minutes are at least 10, and a hundreds digit when they are at least 100, so the test compares the whole minute count with the digit's place and not the digit with zero. That matters for 105 minutes, where the tens digit is 0 but must be drawn. If I hid every zero digit, that time would show a gap between the 1 and the 5. The ones digit is always drawn, so less than a minute still reads as 0 followed by the seconds.

The leading digits also have to switch off while the countdown is running, not just at the end. When 10:00 ticks down to 9:59 the tens renderer must disappear, or a stale 1 would stay in front of the 9. Since ShowLeadingDigit sets both enabled and sprite on every frame, in both directions, there is no state left over from the previous frame. The same holds if the stamina time is pushed later and the minutes grow from one digit to two.

Three digits have an upper limit, and something has to happen above it. Without a limit, 1000 minutes would come out as 000, because the hundreds digit is taken modulo ten. I clamp the difference to a TimeSpan of 999 minutes and 59 seconds before anything is drawn. Clamping the span and not the minute count keeps the seconds in step, so the display rests at 999:59 instead of having seconds run under a frozen minute value. It also bounds the value before the cast to int, which a very distant date could otherwise overflow.

The clamp does not disturb the expiry check that follows it. It only lowers values above the limit, and those remain positive, so diff.TotalHours <= 0 is true for exactly the same inputs as before. A zero or negative difference passes through the clamp untouched and still reaches the branch that hides everything.

For the expired branch I can reuse the same method. ShowTime with TimeSpan.Zero clears and disables the two leading digits and puts sprites[0] on the other three, which is the state the present assignments produce. The remaining parts, namely minuets_1, sec_10, sec_1, colon and ato, are always switched together, so one SetPartsEnabled call serves both branches. I leave the leading digits out of that method on purpose, since enabling them along with the rest would conflict with the rule that hides them.

The sprite array needs no new content. The seconds ones digit already indexes it with a value modulo ten, so entries 0 to 9 are in use today and the minutes digits stay in that same range. What I cannot settle from the code is layout: the two extra digits will appear wherever their renderers sit, and I have to look in the scene that they do not overlap ato. The header comment speaks of one minutes digit, so it has to change too.

A test should pin the boundaries, with the current time and stamina time under its control. 4:59 and 5:00 should read as written, since that is where the present code wraps. 9:59 and 10:00 should differ in whether minuets_10 is enabled, and 99:59 and 100:00 in whether minuets_100 is. 105:30 should show its middle zero, 1000:00 should show 999:59, and a difference of zero should leave all seven renderers disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows the time left until the user's stamina time as sprite digits beside a colon. Each Update
  * compares pot.UsrData.Status.staminaDateTime with ui_root's current time. Once that time is
- * reached, every part is hidden; before then, one minutes digit and two seconds digits are picked
- * from sprites by digit value. The colon's alpha follows a cosine of the current millisecond,
+ * reached, every part is hidden; before then, one to three minutes digits (no leading zeros) and
+ * two seconds digits are picked from sprites by digit value. Longer times are held at 999:59.
+ * The colon's alpha follows a cosine of the current millisecond,
  * opaque near each whole second and fading to zero at 500 ms.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
     [SerializeField]
     private SpriteRenderer ato;
 
+    // minuets_100 and minuets_10 are enabled only when the minutes are long enough to need them.
     [SerializeField]
     private SpriteRenderer minuets_100;
     [SerializeField]
@@ -28,6 +30,11 @@
 	
 	[SerializeField]
 	private Sprite[] sprites;
+
+	/// <summary>
+	/// Longest time that three minutes digits can show; anything above is held here.
+	/// </summary>
+	private static readonly TimeSpan MaxShown = new TimeSpan(0, 999, 59);
 
 
     /// <summary>
@@ -53,44 +60,68 @@
 	{
 	}
 	
+    /// <summary>
+    /// Sets every digit for the given time. The seconds always keep both digits.
+    /// </summary>
+    private void ShowTime(TimeSpan time)
+    {
+        int minutes = (int)time.TotalMinutes;
+
+        ShowLeadingDigit(this.minuets_100, minutes, 100);
+        ShowLeadingDigit(this.minuets_10, minutes, 10);
+        this.minuets_1.sprite = sprites[minutes % 10];
+
+        // e.g. with 47 seconds left, sec_10 gets sprites[4] and sec_1 gets sprites[7].
+        this.sec_10.sprite = sprites[time.Seconds / 10 % 10];
+        this.sec_1.sprite = sprites[time.Seconds % 10];
+    }
+
+    /// <summary>
+    /// Shows the minutes digit at the given place (10 or 100), or hides it when the
+    /// minutes are too short to reach that place. A zero inside the number is kept.
+    /// </summary>
+    private void ShowLeadingDigit(SpriteRenderer digit, int minutes, int place)
+    {
+        bool needed = minutes >= place;
+
+        digit.enabled = needed;
+        digit.sprite = needed ? sprites[minutes / place % 10] : null;
+    }
+
+    /// <summary>
+    /// Switches the parts that are always shown together; ShowTime handles the leading digits.
+    /// </summary>
+    private void SetPartsEnabled(bool visible)
+    {
+        this.minuets_1.enabled = visible;
+        this.sec_10.enabled = visible;
+        this.sec_1.enabled = visible;
+        this.colon.enabled = visible;
+        this.ato.enabled = visible;
+    }
+
 	void Update()
     {
         DateTime nowTime = ui_root.instance.GetNowTime();
         TimeSpan diff = pot.UsrData.Status.staminaDateTime - nowTime;
+        if (diff > MaxShown)
+        {
+            diff = MaxShown;
+        }
 
 
         // TotalHours <= 0 holds exactly when the remaining span is zero or negative.
         if (diff.TotalHours <= 0)
         {
-            this.minuets_100.sprite=null;
-            this.minuets_10.sprite=null;
-
-            // While hidden, the digits are reset to the zero sprite.
-            this.minuets_1.sprite = sprites[0];
-            this.sec_10.sprite = sprites[0];
-            this.sec_1.sprite = sprites[0];
-
-            this.minuets_100.enabled = false;
-            this.minuets_10.enabled = false;
-            this.minuets_1.enabled = false;
-            this.sec_10.enabled = false;
-            this.sec_1.enabled = false;
-            this.colon.enabled = false;
-            this.ato.enabled = false;
+            // While hidden, the digits are reset to the zero sprite and the leading ones cleared.
+            ShowTime(TimeSpan.Zero);
+            SetPartsEnabled(false);
 
         }
         else
         {
-            this.minuets_1.enabled = true;
-            this.sec_10.enabled = true;
-            this.sec_1.enabled = true;
-            this.colon.enabled = true;
-            this.ato.enabled = true;
-
-            this.minuets_1.sprite = sprites[(int)diff.TotalMinutes%5];
-            // e.g. with 47 seconds left, sec_10 gets sprites[4] and sec_1 gets sprites[7].
-            this.sec_10.sprite = sprites[diff.Seconds / 10 % 10];
-            this.sec_1.sprite = sprites[diff.Seconds % 10];
+            SetPartsEnabled(true);
+            ShowTime(diff);
         }
 
 
